The committed-history list loads its rows in two places, the root fetch by revision id and the child fetch from a parent's reader, and each has its own copy of the same loop. The same goes for the two NewItem overloads, which repeat the create-and-append steps. The fetch query is also rebuilt from many appends on every call. Any change to how rows are loaded or items created has to be made twice and can drift. Each concern should have a single home, with no change in behaviour for RevisionEntity or anyone else.

The list has two ways to fill itself. Child_Fetch gets a CPSafeDataReader from a parent. It switches RaiseListChangedEvents off, adds CommitedHistoryEntity.GetItem(reader) for every row, then switches it back on. DataPortal_Fetch runs its own query and then repeats those same lines at a deeper indentation inside the using block for the reader. The two loops match character for character apart from the indentation. Only Child_Fetch carries the comment explaining why the events are turned off.

That is a plain duplication of the list's central job, turning reader rows into entities. If someone later wants a try/finally around the event suppression, a check on a column, or a different item factory, they have to find and change both copies. RevisionEntity loads its list through GetList(reader), which goes through Child_Fetch. The root factory GetCommitedHistoryList goes through DataPortal_Fetch. A fix made in only one place would make a revision's embedded history behave differently from the standalone list. I want one private method, LoadItems(CPSafeDataReader reader), that holds the suppression, the loop and the comment. Both fetch methods will call it.

The body of LoadItems stays the same as today's loops: set RaiseListChangedEvents to false, add an item per row while reader.Read() returns true, then set it back to true. I thought about wrapping it in try/finally so the flag comes back even if GetItem throws. That would change what happens on a failing read, so it is a separate decision and does not belong in a refactor. The order of adds and of flag changes stays the same, and so does the number of rows read. The doc comment on GetList says Child_Fetch consumes every remaining row. That stays true, because Child_Fetch now hands the reader straight to LoadItems, which reads to the end.

The two NewItem overloads have the same problem on a smaller scale. Each calls DataPortal.CreateChild<CommitedHistoryEntity> with a criteria object, adds the result to the list and returns it. Only the criteria differs. One overload passes a SingleCriteria<CommitedHistoryEntity, object> wrapping this.Parent. The other passes CommitedHistoryEntity.CriteriaCreateHistory built from the explicit budget id, revision id and revision number. I will move the create-add-return steps into a private AddNewItem(object criteria), and each public overload will build its criteria and return AddNewItem(criteria).

One detail needs a check. CreateChild takes a params array of objects. Today each overload passes a single criteria instance, which becomes one element of that array. Passing the same instance through a parameter typed as object also becomes a one-element array holding that instance. So the child-create method the entity picks does not change. The runtime type of the argument is what matters, not the static type of the variable holding it. The public signatures of both NewItem overloads stay the same. RevisionEntity calls editList.NewItem() and gets back an entity that is already in the list, so that call keeps compiling and behaving as it does now.

The third piece is the query. DataPortal_Fetch builds a new StringBuilder on every call and appends fourteen fixed fragments. Nothing in it depends on the criteria; the revision id goes in as the @RevisionId parameter. The text is a constant in every respect except its declaration. I will turn it into a private const string, FetchCommitedHistorySql, made of the same fragments joined with +. The C# compiler folds that into one literal. DataPortal_Fetch then passes the constant to CPUtilities.GetSqlStringCommand, where it used to pass sqlCommand.ToString().

With the const I have to be careful, because the text may be compared, logged or cached somewhere downstream, and I do not want even whitespace to move. Every fragment keeps its exact leading spaces or tabs and its trailing space, in the same order. That includes the second h.ChangeDate in the column list and the double space before WITH (NOLOCK). As a check: the old builder produces "     SELECT  h.Commited, " followed directly by "\t\t\th.ChangeDate, " and so on up to "\tORDER BY h.ChangeDate ". Concatenating the same literals in the same order gives exactly the same string. The comments on NOLOCK, the INNER JOIN dropping history rows with no matching Resources row, and the ascending ChangeDate order move with the fragments they describe, so they stay accurate.

I also considered putting the query in a static method that still uses StringBuilder, which would be a smaller step. But that keeps the per-call allocation and the noise around fixed text, so I prefer the const. I leave the using for System.Text in place. Deciding whether it is still needed is not part of this change, and removing it would only be tidying.

Take a revision with two history rows whose ChangedBy values both match Resources rows. Today, GetCommitedHistoryList(revisionId) runs the built query, the inline loop adds two entities in ChangeDate order, and the flag ends up true. After the change, the same string goes to GetSqlStringCommand with the same @RevisionId parameter, LoadItems adds the same two entities in the same order, and the flag ends up true. For a RevisionEntity whose reader holds the same two rows, Child_Fetch today adds two entities. After the change it delegates to LoadItems and still adds two. With an empty reader, both versions leave an empty list and the flag set to true.

For NewItem(budgetId, revisionId, 3), the list today grows by one and the returned entity is the one appended. Through AddNewItem, the same CriteriaCreateHistory instance reaches CreateChild, the list grows by one, and the same reference comes back. The parameterless NewItem behaves the same way, with the SingleCriteria wrapping whatever Parent is. That Parent may or may not be a RevisionEntity, exactly as before.

DataPortal_Update and the Criteria class need no change. The transaction handling has no duplication, and the criteria already has a single definition. The region markers and the child and root factory split stay as they are. The new private helpers go next to the code they serve: AddNewItem sits just before NewList in the child factory region, and the const and LoadItems sit around Child_Fetch at the start of the data access region.

A test should show that the root fetch and the child fetch give the same sequence of entities for the same rows, and that RaiseListChangedEvents is true after each. It should check that both NewItem overloads append exactly one item and return that same instance. It should also pin down the query text, by comparing the constant with the old concatenated string or by capturing the command text passed to GetSqlStringCommand, so that a later whitespace change does not slip through.

@@ -39,22 +39,29 @@
         /// </summary>
         public CommitedHistoryEntity NewItem()
         {
-            var newItem = DataPortal.CreateChild<CommitedHistoryEntity>(new SingleCriteria<CommitedHistoryEntity, object>(this.Parent));
+            return AddNewItem(new SingleCriteria<CommitedHistoryEntity, object>(this.Parent));
+        }
+
+        /// <summary>
+        /// Use this when no RevisionEntity parent is available; the given ids are stored unchanged.
+        /// </summary>
+        public CommitedHistoryEntity NewItem(System.Guid budgetId, System.Guid revisionId, Int32? revisionNum)
+        {
+            return AddNewItem(new CommitedHistoryEntity.CriteriaCreateHistory(budgetId, revisionId, revisionNum));
+        }
+
+
+        /// <summary>
+        /// Creates a child entity from the given criteria and appends it to the list, so both
+        /// NewItem overloads share one creation path.
+        /// </summary>
+        private CommitedHistoryEntity AddNewItem(object criteria)
+        {
+            var newItem = DataPortal.CreateChild<CommitedHistoryEntity>(criteria);
             this.Add(newItem);
             return newItem;
         }
 
-        /// <summary>
-        /// Use this when no RevisionEntity parent is available; the given ids are stored unchanged.
-        /// </summary>
-        public CommitedHistoryEntity NewItem(System.Guid budgetId, System.Guid revisionId, Int32? revisionNum)
-        {
-            var newItem = DataPortal.CreateChild<CommitedHistoryEntity>(new CommitedHistoryEntity.CriteriaCreateHistory(budgetId, revisionId, revisionNum));
-            this.Add(newItem);
-            return newItem;
-        }
-
-
         internal static CommitedHistoryEntityList NewList()
         {
             return new CommitedHistoryEntityList();
@@ -106,7 +113,32 @@
 
         #region Data Access
 
+        // select SQL string
+        private const string FetchCommitedHistorySql =
+            "     SELECT  h.Commited, " +
+            "			h.ChangeDate, " +
+            "			r.name, " +
+            "			r.AlternateName, " +
+            "			h.BudgetId, " +
+            "			h.RevisionId, " +
+            "			h.RevisionNum, " +
+            "			h.RevisionCommitedHistoryId, " +
+            "			h.ChangeDate, " +
+            "			h.ChangedBy " +
+            // NOLOCK reads without shared locks, so rows from uncommitted transactions can appear.
+            // The INNER JOIN drops any history row whose ChangedBy has no matching Resources row.
+            // Results are ordered oldest ChangeDate first.
+            "	FROM RevisionCommitedHistory h  WITH (NOLOCK) " +
+            "	INNER JOIN Resources r  WITH (NOLOCK) ON h.ChangedBy = r.ResourceId " +
+            "	WHERE h.RevisionId = @RevisionId " +
+            "	ORDER BY h.ChangeDate ";
+
         protected void Child_Fetch(CPSafeDataReader reader)
+        {
+            LoadItems(reader);
+        }
+
+        private void LoadItems(CPSafeDataReader reader)
         {
             // Suppressing list-changed events avoids one notification per added row; they are
             // switched back on after the loop.
@@ -123,39 +155,13 @@
 
             var database = CPUtilities.CreateDatabase();
 
-            // select SQL string
-            StringBuilder sqlCommand = new StringBuilder();
-            sqlCommand.Append("     SELECT  h.Commited, ");
-            sqlCommand.Append("			h.ChangeDate, ");
-            sqlCommand.Append("			r.name, ");
-            sqlCommand.Append("			r.AlternateName, ");
-            sqlCommand.Append("			h.BudgetId, ");
-            sqlCommand.Append("			h.RevisionId, ");
-            sqlCommand.Append("			h.RevisionNum, ");
-            sqlCommand.Append("			h.RevisionCommitedHistoryId, ");
-            sqlCommand.Append("			h.ChangeDate, ");
-            sqlCommand.Append("			h.ChangedBy ");
-            // NOLOCK reads without shared locks, so rows from uncommitted transactions can appear.
-            // The INNER JOIN drops any history row whose ChangedBy has no matching Resources row.
-            // Results are ordered oldest ChangeDate first.
-            sqlCommand.Append("	FROM RevisionCommitedHistory h  WITH (NOLOCK) ");
-            sqlCommand.Append("	INNER JOIN Resources r  WITH (NOLOCK) ON h.ChangedBy = r.ResourceId ");
-            sqlCommand.Append("	WHERE h.RevisionId = @RevisionId ");
-            sqlCommand.Append("	ORDER BY h.ChangeDate ");
-
-
-            using (DbCommand command = CPUtilities.GetSqlStringCommand(database, sqlCommand.ToString()))
+            using (DbCommand command = CPUtilities.GetSqlStringCommand(database, FetchCommitedHistorySql))
             {
                 database.AddInParameter(command, "@RevisionId", DbType.Guid, criteria.RevisionId);
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
-                    this.RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        this.Add(CommitedHistoryEntity.GetItem(reader));
-                    }
-                    this.RaiseListChangedEvents = true;
+                    LoadItems(reader);
                 }
             }
         }
